In the select-from-BOM dialog, switching between Line Item and Phase throws away what the user has ticked and which groups they have opened. Someone who has worked through a large BOM and glances at the phases comes back to a grid with nothing checked and has to start over. The same happens to phase ticks in the other direction.

While the dialog stays open, each list should keep its own ticks and its own open and closed groups across any number of switches. Adding should still take only the list on screen.

The loss starts in radioSelectBy_EditValueChanged. The first thing it does is set the grid's DataSource to null, and only then does it look at the radio value and swap MainView. With no rows bound there is nothing left to be selected or expanded, and the handler reads nothing from the outgoing view beforehand. By the time a list is bound again, the only record of the user's work is gone.

The phase side loses it a second time, and explicitly. LoadPhases calls ShowAsOptionPhase after every binding, including when the phases come from the cache, and that method ends with ClearSelection followed by ExpandAllGroups. So even if the grid happened to carry a selection through the rebind, these two calls would wipe it and reopen every group the user had closed. The parts side just assigns the cached list and relies on the view's existing grouping, which does nothing for ticks.

Take a phase list where the user ticks the rows at list positions 1 and 4 and closes one option group, then goes to Line Item and back. Under the present lines the phase view returns with zero rows checked and all groups open, and pressing the add button straight away finds nothing selected. With the state remembered, positions 1 and 4 are ticked again and that one group is closed.

The obvious alternative is to stop unbinding and keep both views alive on two grid controls, or to leave the data source alone. Two grids mean reworking the layout for a dialog that deliberately shares one, and the single grid cannot keep parts bound while the phase columns are showing. The null assignment also has a stated purpose, an empty grid while the phases load. I prefer to keep that flow and take a snapshot just before it.

What to store matters more than where. Row handles are positions in the sorted and grouped view, and they move when the user clicks a column header or when ShowAsOptionPhase resets the sort order. Positions in the bound list do not move, because parts and phases are each kept in a field and the same list is bound again. The grid converts both ways with GetDataSourceRowIndex and GetRowHandle, so the snapshot holds list positions and translates them only when it is applied.

I considered holding the EMPart and EMPhase objects instead. That would need a lookup from object to row, and it would depend on how those classes define equality, which I would have to check. Integers avoid the question and let one small class serve both views without generics.

Groups have no list position of their own. Group names are a tempting key, but two options could share a name, and a nested group would need the whole path. Any data row inside a group identifies it just as well once the nesting level is known. So for each open group I keep the list position of its first data row plus its level. To restore it I find that row and climb through GetParentRowHandle until the level matches. For an open BOM group whose first row is list position 12, three levels down, the stored pair is 12 and 2. Climbing from row 12 reaches that group even if another row now sorts first in it.

Applying the snapshot starts with CollapseAllGroups and ClearSelection, then opens and ticks exactly what was recorded. Starting from a known state matters because the phase view arrives fully expanded, and opening groups alone could never reproduce a closed one. The selection work sits between BeginSelection and EndSelection, and the whole thing sits inside BeginUpdate and EndUpdate, following the try and finally pattern the form already uses for batching.

Order in LoadPhases is important. The snapshot has to go on after ShowAsOptionPhase, otherwise that method clears it. I also place it after BestFitColumns, so the columns are still measured with the groups open as they are today. On the first visit to Phase there is no snapshot, the conditional call does nothing, and the view opens unticked and expanded as it does now. The same holds for the parts view until the user first leaves it.

Capturing needs a guard. The handler can run while nothing is bound, for instance after a phase load that failed, or possibly while the form is still being set up. Taking a snapshot then would replace a good one with an empty one. I therefore record state only when the grid is showing the list that belongs to its current main view, compared by reference. Suppose the user ticks parts, switches to Phase, the query fails and they switch back: the phase side records nothing, and the parts snapshot taken on the way out is applied.

Rows can also be missing on the way back. If a filter hides a recorded row, GetRowHandle gives a negative handle, so anything below zero is skipped rather than passed to SelectRow. The same test protects the climb to a group, and a group whose level no longer exists is left alone. GetSelectedRows can include group rows as well, and those are dropped at capture with the same h >= 0 test that the add button applies, since their data rows carry the ticks.

One consequence deserves a deliberate decision: ticks can now exist in the hidden view when the user presses add. The caller reads both SelectedParts and SelectedPhases and substitutes an empty list for a null one, so filling both would be technically possible. A part and the phase that contains it could then both be handed over, which probably counts the part twice. The button caption also names only one kind. I keep the rule that only the list on screen is returned, and I say so in the comment on the handler.

Nothing changes for the caller: the constructor, the two properties and their null behaviour stay as they are. The snapshots live in private fields, so they disappear with the dialog and a new one starts clean. The ticks come back without any new query, because both lists are already cached.

A test with a live form should tick two parts in different BOM groups, leave one option closed, switch to Phase and back, and check that the same two parts are selected and the same groups are open. It should repeat that for phases after sorting by another column, since that is where stored row handles would go wrong. I would also pin that a failed phase load leaves the parts ticks intact, and that adding from Phase leaves SelectedParts null even when parts are still ticked behind it. How the grid treats selection inside closed groups is worth confirming there too, as I am relying on the library for it.

@@ -2,7 +2,8 @@
  * Lets the user pick line items or phases from a project's bills of materials and hands the chosen
  * rows back to the caller. On load, the project's parts are fetched into one grid and grouped by
  * option, phase and BOM. Switching the radio group to Phase swaps the grid's main view and fetches
- * the phases once, caching them in a field. Both views share the same style and sort handlers,
+ * the phases once, caching them in a field. The ticked rows and open groups of each view are
+ * remembered across such switches. Both views share the same style and sort handlers,
  * whose custom comparer orders options and phases by their sort fields rather than by name. The
  * add button collects the checked rows of whichever view is active into SelectedParts or
  * SelectedPhases and closes with OK.
@@ -42,6 +43,16 @@
         /// so the next switch to Phase queries again.
         /// </summary>
         private List<EMPhase> phases; 
+
+        /// <summary>
+        /// Ticks and open groups of the parts view, null until the user first switches away from
+        /// Line Item.
+        /// </summary>
+        private ViewState partsState;
+        /// <summary>
+        /// Same for the phase view, null until the user first switches away from loaded phases.
+        /// </summary>
+        private ViewState phasesState;
 
         private DevExpress.XtraLayout.LayoutControl layoutControlAddFromBOM;
         private DevExpress.XtraLayout.LayoutControlGroup Root;
@@ -159,6 +170,10 @@
                 ShowAsOptionPhase();
 
                 viewAddPhasesFromBOM.BestFitColumns();
+
+                // ShowAsOptionPhase has cleared the ticks and opened every group, so what the user
+                // had before is put back last.
+                phasesState?.ApplyTo(viewAddPhasesFromBOM);
             }
             catch (Exception ex)
             {
@@ -218,7 +233,8 @@
                     v.EndSort();
                 }
 
-                // The phase view opens with no rows checked.
+                // The phase view first opens with no rows checked; on later visits LoadPhases puts
+                // the user's ticks and closed groups back after this method.
                 v.ClearSelection();
                 v.ExpandAllGroups();
             }
@@ -307,6 +323,9 @@
 
         private async void radioSelectBy_EditValueChanged(object sender, EventArgs e)
         {
+            // Has to happen while the outgoing view still has its rows.
+            RememberViewState();
+
             // Unbinding first leaves the grid empty while the phases are loading.
             gridAddPartsFromBOM.DataSource = null;
             if (this.radioSelectBy.EditValue?.ToString() == "Phase")
@@ -324,14 +343,38 @@
                 // The cached parts are rebound without rerunning ShowAsOptionPhaseBOM; the view
                 // keeps the grouping it was given on load.
                 this.gridAddPartsFromBOM.DataSource = parts;
+                // Ticks and open groups do not survive the unbinding, so they are put back here.
+                partsState?.ApplyTo(this.viewAddPartsFromBOM);
             }
 
                
         }
 
         /// <summary>
+        /// Records the ticks and open groups of the view on screen. Nothing is recorded unless the
+        /// grid shows the list that belongs to that view, so an empty grid, such as after a failed
+        /// phase load, never overwrites an earlier record.
+        /// </summary>
+        private void RememberViewState()
+        {
+            var source = this.gridAddPartsFromBOM.DataSource;
+            if (source == null) return;
+
+            if (this.gridAddPartsFromBOM.MainView == this.viewAddPhasesFromBOM)
+            {
+                if (ReferenceEquals(source, phases))
+                    phasesState = ViewState.Capture(this.viewAddPhasesFromBOM);
+            }
+            else if (ReferenceEquals(source, parts))
+            {
+                partsState = ViewState.Capture(this.viewAddPartsFromBOM);
+            }
+        }
+
+        /// <summary>
         /// Reads the selection from whichever view is currently the grid's MainView, so only one of
-        /// SelectedParts or SelectedPhases is filled per close.
+        /// SelectedParts or SelectedPhases is filled per close. Ticks remembered for the other view
+        /// are not handed over.
         /// </summary>
         private void btnAddSelectedParts_Click(object sender, EventArgs e)
         {
@@ -503,5 +546,86 @@
             var value = v.GetListSourceRowCellValue(listSourceRowIndex, fieldName);
             return value == null ? "" : value.ToString().Trim();
         }
+
+        /// <summary>
+        /// Ticked rows and open groups of one view. Rows are kept as positions in the bound list,
+        /// because row handles change with sorting and grouping while the cached lists do not.
+        /// </summary>
+        private sealed class ViewState
+        {
+            private readonly List<int> checkedRows = new List<int>();
+            /// <summary>
+            /// An open group is identified by the list position of one of its rows and its level.
+            /// </summary>
+            private readonly List<(int SourceIndex, int Level)> openGroups = new List<(int SourceIndex, int Level)>();
+
+            public static ViewState Capture(GridView v)
+            {
+                var state = new ViewState();
+
+                state.checkedRows.AddRange(v.GetSelectedRows()
+                    .Where(h => h >= 0)
+                    .Select(h => v.GetDataSourceRowIndex(h)));
+
+                // Group rows have the handles -1, -2, -3 and so on, without gaps.
+                for (int h = -1; v.IsValidRowHandle(h); h--)
+                {
+                    if (!v.GetRowExpanded(h)) continue;
+
+                    int firstRow = v.GetDataRowHandleByGroupRowHandle(h);
+                    state.openGroups.Add((v.GetDataSourceRowIndex(firstRow), v.GetRowLevel(h)));
+                }
+
+                return state;
+            }
+
+            /// <summary>
+            /// Replaces the view's current ticks and open groups with the recorded ones. Rows that
+            /// the view does not show, for example because of a filter, are skipped.
+            /// </summary>
+            public void ApplyTo(GridView v)
+            {
+                v.BeginUpdate();
+                try
+                {
+                    v.CollapseAllGroups();
+                    foreach (var group in openGroups)
+                        OpenGroup(v, group.SourceIndex, group.Level);
+
+                    v.BeginSelection();
+                    try
+                    {
+                        v.ClearSelection();
+                        foreach (int sourceIndex in checkedRows)
+                        {
+                            int h = v.GetRowHandle(sourceIndex);
+                            if (h >= 0) v.SelectRow(h);
+                        }
+                    }
+                    finally
+                    {
+                        v.EndSelection();
+                    }
+                }
+                finally
+                {
+                    v.EndUpdate();
+                }
+            }
+
+            private static void OpenGroup(GridView v, int sourceIndex, int level)
+            {
+                int row = v.GetRowHandle(sourceIndex);
+                if (row < 0) return;
+
+                // Climb from the innermost group to the one at the recorded level.
+                int h = v.GetParentRowHandle(row);
+                while (v.IsValidRowHandle(h) && v.GetRowLevel(h) > level)
+                    h = v.GetParentRowHandle(h);
+
+                if (v.IsValidRowHandle(h) && v.GetRowLevel(h) == level)
+                    v.SetRowExpanded(h, true);
+            }
+        }
     }
 }
